Inserting into or removing from a list at a bad index fails with a bare "index too big", even when the index is negative, and says nothing about which index was asked for or how long the list is. The failures should name the actual problem so a wrong index is easy to trace.

Both `insertAt` and `removeAt` walk the list and push every visited head onto `playbackStack`. When `rem` runs out, they throw a plain `Exception("index too big")`. By that point the requested index is lost, because `n` has been decremented once per element. A negative index also walks off the end, since it never equals 0, and lands on the same message. That message is simply wrong for a negative index. Someone who hits it learns neither the index nor the list length.

Everything needed to reconstruct both numbers is still in hand at the throw site. `rem` is empty, so every element has been pushed, and `playbackStack.Count` is the list length. The original index is the remaining `n` plus that count. This relies on the stack being empty on entry, which insertAt's doc comment already requires. I prefer recovering the values there over checking for a negative `n` before the walk. A check up front would make the insertAt doc sentence about negative indices running off the end false. It would also change removeAt's documented order, in which an empty `rem` throws before `n` is tested. I also prefer it over threading the original index through as an extra parameter, which would change every call and the loop shape.

I raise `ArgumentOutOfRangeException` naming `n`. It derives from `Exception`, so any existing catch still works. The "index too big" prefix stays for the overshoot case. The message text now also carries the parameter name suffix that the runtime appends, which a caller matching on the exact text would notice. Negative indices get their own message.

Examples: inserting at 5 into a three-element list pushes three heads and leaves `n` at 2. Today that gives "index too big". Now it gives "index too big: 5 is greater than the list length 3". Removing at 3 from the same list leaves `n` at 0 with three pushes, and reports "3 is not below the list length 3". Inserting at -1 into a two-element list ends with `n` at -3 and a count of 2. It now reports "index must not be negative: got -1". A test should pin down the exception type and these three messages.

@@ -86,7 +86,15 @@
                   }
                   else
                   {
-                        throw new Exception("index too big");
+                        // rem is empty, so every element has been pushed: the stack holds the
+                        // length, and adding it back to n recovers the requested index.
+                        int length = playbackStack.Count;
+                        int index = n + length;
+                        if (index < 0)
+                        {
+                              throw new ArgumentOutOfRangeException(nameof(n), "index must not be negative: got " + index);
+                        }
+                        throw new ArgumentOutOfRangeException(nameof(n), "index too big: " + index + " is greater than the list length " + length);
                   }
           }
         }
@@ -127,7 +135,14 @@
                   }
                   else
                   {
-                        throw new Exception("index too big");
+                        // As in insertAt, the stack now holds the whole length.
+                        int length = playbackStack.Count;
+                        int index = n + length;
+                        if (index < 0)
+                        {
+                              throw new ArgumentOutOfRangeException(nameof(n), "index must not be negative: got " + index);
+                        }
+                        throw new ArgumentOutOfRangeException(nameof(n), "index too big: " + index + " is not below the list length " + length);
                   }
           }
         }
